A status bar item's Command and CommandParameter can only be assigned on the item's own UI thread, so an add-in that prepares them on a worker thread must do its own dispatching. Provide SetCommand and SetCommandParameter, callable from any thread, which return once the value is set.

Command and CommandParameter are plain wrappers over SetValue and GetValue on dependency properties. A dependency object belongs to the thread that created it, and SetValue checks this. If a worker thread runs item.Command = cmd, the call throws InvalidOperationException and Command keeps its earlier value. The same happens with item.CommandParameter = 42. The only way round it today is for each caller to reach for the item's dispatcher.

I want explicit SetCommand and SetCommandParameter methods and leave the property setters alone. Marshalling inside the setters would hide a cross-thread wait behind an ordinary assignment, and bindings that go straight to SetValue would bypass it anyway. The other settable properties probably have Set methods of this shape already; that should be checked so the naming matches. The new methods use CheckAccess: on the owning thread they assign directly, otherwise they go through Dispatcher.Invoke at Normal priority. I prefer Invoke to BeginInvoke because the caller can then rely on the value being in place on return. The price is that a worker blocks while the UI thread is busy, and can deadlock if the UI thread is waiting for that worker, so the comment on SetCommand says that it blocks.

With the new methods, item.SetCommand(cmd) from a worker returns with Command equal to cmd, and item.SetCommandParameter(42) leaves 42 in CommandParameter. Null passes through both routes and clears the value. The two calls are separate, so the UI thread can run between them and see a new command with the old parameter; the comment on SetCommandParameter advises setting the parameter first. MenuItem, Pane and TrayItem derive from StatusBarItem and so gain both methods. I still have to check that none of them declares a member with either name.

A test should create an item on a thread with a running dispatcher, call both methods from another thread, and read the values back through that dispatcher. It should also call them on the owning thread, pass null once, and confirm that direct assignment from the wrong thread still throws.

@@ -255,12 +255,34 @@
 		}
 
 		/// <summary>
+		/// Sets the <see cref="Command"/> property from any thread; off the dispatcher thread the
+		/// caller blocks until the value is set.
+		/// </summary>
+		public void SetCommand(ICommand command)
+		{
+			if (Dispatcher.CheckAccess()) Command = command;
+			else Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+				new Action<ICommand>((ICommand val) => { this.Command = val; }), command);
+		}
+
+		/// <summary>
 		/// Gets/sets a paramter as an object to accompany the <see cref="Command"/> property.
 		/// </summary>
 		public object CommandParameter
 		{
 			set { SetValue(CommandParameterProperty, value); }
 			get { return GetValue(CommandParameterProperty); }
+		}
+
+		/// <summary>
+		/// Same marshalling as SetCommand. When changing both, set the parameter first so that the
+		/// new command is never paired with the old parameter.
+		/// </summary>
+		public void SetCommandParameter(object commandParameter)
+		{
+			if (Dispatcher.CheckAccess()) CommandParameter = commandParameter;
+			else Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+				new Action<object>((object val) => { this.CommandParameter = val; }), commandParameter);
 		}
 
 		/// <summary>
